In the deck editor gallery, most cards show with pips how many owned copies are already in the deck, and mark deck copies the player does not own. Wild cards have no pips and always show a number, and that number is only the owned count, so the deck information passed along with it is lost.

When a Wild card is shown in pip mode, its number should also tell how many copies are in the deck, and whether any of them are not owned. Plates explicitly asked for as a plain number, and all pip plates, must look as they do now.

ShowPipCount takes three values: the count, the highlighted count and the phantom count. It turns the plate on, asks for pip mode and hands all three to SetupPipCount. The comment there already admits the exception: for Wild cards the plate stays numeric. All three values arrive for such a card, but only one of them ever reaches the screen.

The loss happens at the end of the redraw. The pip branch of the loop reads CountHighlighted and CountPhantomHighlighted to pick sprites and glows, but it runs only when numericCount is false. The numeric side is a single assignment, countText.text = Count.ToString(), which knows nothing about the deck. A Wild card therefore looks the same whether the deck holds none of its copies or several.

Take a Wild card with a count of 5, 2 highlighted and 0 phantom. Today the text is "5". I want it to read 2/5, with the 2 in the colour that marks deck copies on the pips. With a count of 3, 5 highlighted and 2 phantom, today's text is "3", which hides the fact that the deck holds more than the player owns. The new text reads 5/3, with the 5 in the phantom colour.

The number must use the same rule as the pips, or the two displays will drift apart. That rule currently sits inside the loop as a chain of conditions mixed with sprite and glow assignments. I pull the decision out into getCountPipState, which says what one slot stands for, and leave the drawing to setupCountPip. The text can then ask the same question without touching any renderer.

The four outcomes become a small private enum: empty, full, in deck and phantom in deck. Returning a sprite directly would not serve the number, which needs a colour and no sprite. Two separate booleans would allow combinations that never occur. The enum matches the four branches the loop already has, and the worked example in the existing comment moves next to the rule it explains.

For the text I only need the state of the highest deck copy. Phantom copies occupy the top of the highlighted range, so if any copy is phantom, the one at index CountHighlighted - 1 is. With 5 highlighted and 2 phantom, the phantom range starts at 3, and index 4 falls inside it. With 0 phantom the range starts at 5, index 4 is below it, and the ordinary deck colour applies.

The subtraction of the phantom count from the highlighted count is unsigned and can wrap, and I leave it that way on purpose. It is tempting to clamp it so that an oversized phantom count marks everything phantom. However, the gallery passes (uint)diff, while another caller clamps with Math.Max before its cast. If diff can be negative, which I would have to check, a clamp would turn correct pips into phantom ones.

To make that concrete, suppose 1 copy is highlighted and the phantom argument is -2 cast to uint, which is 4294967294. The subtraction wraps to 3, so index 0 is not phantom and the pip is an ordinary deck pip. That is the outcome today, and getCountPipState gives the same. Because the number goes through the same method, it also gets the ordinary colour for such input.

The second question is when the number should carry deck information at all. ShowCount also leads to a numeric plate, and DeckEditorUi uses it for the dragged card, where the number is simply the count it passes. That plate must stay a bare number. The stored flag _ShowNumericCount tells the cases apart: it is true after ShowCount and false after ShowPipCount, even though the effective mode for a Wild card is numeric in both. I use that difference instead of a test for the Wild type, so the text follows what the caller asked for. It also means highlighted values left over from an earlier pip call do not leak into a plate later switched over by ShowCount.

If no copies are highlighted, I keep the plain count instead of writing 0/5. Pips show no deck marks in that situation either, and a Wild card that is not in the deck then looks exactly as it does now. The hidden text of a card in real pip mode also keeps the plain count, so the comment about updating the text while it is hidden remains true.

For the colour I considered setting countText.color. That would require remembering the colour the text starts with, and a card cloned while tinted would take the tint as its starting colour. It could also overwrite whatever alpha a fade has applied. A colour tag inside the string avoids all of this, because every redraw builds the string afresh and the slash and owned count keep the text's own colour. ColorUtility from UnityEngine turns the existing glow colours into the hex form the tag needs. I switch richText on before assigning, since a prefab with it turned off would print the tag literally. The content is only digits and a slash, so nothing else in it can be read as markup.

For pips the result has to be identical. With a limit of 3, a count of 3, 2 highlighted and 1 phantom, pip 0 is an in-deck pip with the green glow, pip 1 is phantom with the red one, and pip 2 is full with its glow off, both before and after. Slots at or beyond the limit still go through the untouched branch that hides the pip. setupCountPip turns the glow on only for the two deck states and assigns its colour only then, as the branches do now.

One thing I cannot settle from the code is the width. The longer text has to fit the plate used in numeric mode, and the text object in the prefab probably needs a look with two-digit values on both sides of the slash. If it is too tight, that is a matter of auto-sizing in the prefab. I prefer this to showing only a colour, because a tint alone would not say how many copies the deck holds, which is the very thing pips convey.

A test should pin down the text for a Wild card after ShowPipCount with 5, 2, 0 and with 3, 5, 2, including which of the two colours appears in the tag. It should also check that 5, 0, 0 gives a plain "5", and that ShowCount following ShowPipCount on the same Wild card gives a plain number again. For an ordinary card, the 3, 2, 1 case should fix the sprite and glow of each pip, and a phantom count larger than the highlighted count should leave no pip phantom. The card has to be active in these tests.

@@ -2,7 +2,8 @@
  * Renders a card in the deck editor, either in the gallery or while it is being dragged, on top of
  * BaseEditorCard. Setup fills in the rarity symbol, the attack and health emblems, the mana cost
  * and the burn colours, then redraws the count plate. The plate has two modes: a numeric count, or
- * pips that are full, empty, highlighted or phantom up to the rarity's deck limit. ShowCount and
+ * pips that are full, empty, highlighted or phantom up to the rarity's deck limit. Wild cards have
+ * no pips, so after ShowPipCount their number also tells the copies in the deck. ShowCount and
  * ShowPipCount choose the mode, and SetupCount and SetupPipCount store the counts. Every redraw
  * goes through SetupCountPlate. It returns early while the card is inactive, and OnEnable replays
  * it. BeginDrag and EndDrag switch the state and turn the collider off and back on.
@@ -40,6 +41,17 @@
         public SpriteRenderer countPipPlus;
         public TextMeshPro countText;
 
+        /// <summary>
+        /// What a single copy of the card stands for on the count plate.
+        /// </summary>
+        private enum CountPipState
+        {
+            Empty,
+            Full,
+            InDeck,
+            PhantomInDeck
+        }
+
         private SpriteRenderer[] manaCostSprites;
         private uint _CountHighlighted;
         private uint _CountPhantomHighlighted;
@@ -178,7 +190,8 @@
         {
             ShowCountPlate = true;
             // This setter redraws at once, and SetupPipCount then redraws again with the new
-            // counts. For Wild cards the plate stays numeric.
+            // counts. For Wild cards the plate stays numeric, and the number also tells how many
+            // copies are in the deck.
             ShowNumericCount = false;
             SetupPipCount(count, countHighlighted, countPhantomHighlighted);
         }
@@ -367,13 +380,7 @@
             countPanel.SetActive(ShowCountPlate);
 
             // In pip mode, only slots below the rarity limit are shown, and countPipsGlow must be
-            // at least as long as countPips. Pips in the range from CountHighlighted minus
-            // CountPhantomHighlighted up to CountHighlighted are phantom, with a red glow. Lower
-            // highlighted pips are full with a green glow, other pips below Count are full with no
-            // glow, and the rest are empty. For example, with limit 3, Count 3, highlighted 2 and
-            // phantom 1, pip 0 is green, pip 1 is phantom and pip 2 is full. If the phantom count
-            // is larger than the highlighted count, the uint subtraction wraps, and no pip is
-            // phantom.
+            // at least as long as countPips. getCountPipState decides what each slot stands for.
             for (var i = 0; i < countPips.Length; ++i)
             {
                 var pip = countPips[i];
@@ -382,29 +389,7 @@
                 {
                     if (!numericCount && i < maxCount)
                     {
-                        pip.SetGameObjectActive(true);
-                        if (i < CountHighlighted && i >= (CountHighlighted - CountPhantomHighlighted))
-                        {
-                            pip.sprite = GameDatabase.UiData.cardCountPhantomInDeckPip;
-                            glow.SetGameObjectActive(true);
-                            glow.color = countPipGlowPhantomInDeck;
-                        }
-                        else if (i < CountHighlighted)
-                        {
-                            pip.sprite = GameDatabase.UiData.rarityCountFullPip[(int) CardData.rarity];
-                            glow.SetGameObjectActive(true);
-                            glow.color = countPipGlowInDeck;
-                        }
-                        else if (i < Count)
-                        {
-                            pip.sprite = GameDatabase.UiData.rarityCountFullPip[(int) CardData.rarity];
-                            glow.SetGameObjectActive(false);
-                        }
-                        else
-                        {
-                            pip.sprite = GameDatabase.UiData.rarityCountEmptyPip[(int) CardData.rarity];
-                            glow.SetGameObjectActive(false);
-                        }
+                        setupCountPip(pip, glow, getCountPipState(i));
                     }
                     else
                     {
@@ -425,7 +410,9 @@
                 countText.SetGameObjectActive(numericCount);
                 // The text is updated even when it is hidden, so switching to numeric mode shows
                 // the current count.
-                countText.text = Count.ToString();
+                // getCountText may colour the deck copies with a rich text tag.
+                countText.richText = true;
+                countText.text = getCountText();
             }
 
             if (XDebug.Verify(countPlate != null))
@@ -442,6 +429,66 @@
                 }
                 countPlate.sprite = platesprite;
             }
+        }
+
+        private CountPipState getCountPipState(int index)
+        {
+            // Copies from CountHighlighted minus CountPhantomHighlighted up to CountHighlighted are
+            // phantom. Lower highlighted copies are in the deck, other copies below Count are full,
+            // and the rest are empty. For example, with Count 3, highlighted 2 and phantom 1, copy 0
+            // is in the deck, copy 1 is phantom and copy 2 is full. If the phantom count is larger
+            // than the highlighted count, the uint subtraction wraps, and no copy is phantom.
+            if (index < CountHighlighted)
+            {
+                return index >= (CountHighlighted - CountPhantomHighlighted)
+                    ? CountPipState.PhantomInDeck
+                    : CountPipState.InDeck;
+            }
+            return index < Count ? CountPipState.Full : CountPipState.Empty;
+        }
+
+        private Color getInDeckColor(CountPipState state)
+        {
+            return state == CountPipState.PhantomInDeck ? countPipGlowPhantomInDeck : countPipGlowInDeck;
+        }
+
+        private void setupCountPip(SpriteRenderer pip, SpriteRenderer glow, CountPipState state)
+        {
+            pip.SetGameObjectActive(true);
+            switch (state)
+            {
+                case CountPipState.PhantomInDeck:
+                    pip.sprite = GameDatabase.UiData.cardCountPhantomInDeckPip;
+                    break;
+                case CountPipState.InDeck:
+                case CountPipState.Full:
+                    pip.sprite = GameDatabase.UiData.rarityCountFullPip[(int) CardData.rarity];
+                    break;
+                default:
+                    pip.sprite = GameDatabase.UiData.rarityCountEmptyPip[(int) CardData.rarity];
+                    break;
+            }
+
+            // Only copies in the deck glow.
+            var inDeck = state == CountPipState.InDeck || state == CountPipState.PhantomInDeck;
+            glow.SetGameObjectActive(inDeck);
+            if (inDeck)
+            {
+                glow.color = getInDeckColor(state);
+            }
+        }
+
+        private string getCountText()
+        {
+            // Deck copies are added only when pips were asked for but the card shows a number.
+            if (!ShowNumericCount || _ShowNumericCount || CountHighlighted == 0)
+            {
+                return Count.ToString();
+            }
+            // Phantom copies are the topmost deck copies, so the last one tells if there are any.
+            var state = getCountPipState((int) CountHighlighted - 1);
+            var color = ColorUtility.ToHtmlStringRGB(getInDeckColor(state));
+            return $"<color=#{color}>{CountHighlighted}</color>/{Count}";
         }
 
         public void HideCount()
